When something other than a stacked fragment is put into a stacked series' Series collection, the failure is a bare cast or null-reference exception. It does not say which collection, which item or what type was involved. The same happens if the engine's SeriesCreated arguments cannot be converted to the public type. Both failures should carry a clear message and leave a debug trace, so a wrong item can be found quickly.

Today `Series_CollectionChanged` walks `e.NewItems` and casts each object straight to `StackedFragmentSeries` to hand it this series' `CreateLegendItemContent` factory. If the collection lets any other series type through, the runtime throws an `InvalidCastException` whose message names only the two types. It says nothing about the stacked collection or the position of the bad item. A null item is worse: it passes the cast and fails on `.Implementation` with a `NullReferenceException` that has no useful message at all. The private `OnSeriesCreated` forwarder has the same shape. It casts whatever `WidgetUtilities.ToExternalObject(e)` returns to `StackedSeriesCreatedEventArgs`, so a conversion mismatch surfaces as an anonymous cast failure inside an engine event callback. That place is the hardest to trace back.

I want both points to report what went wrong, in terms of this class. In the collection handler I switch to an `as` cast. When it yields null, whether from a wrong type or a null entry, I build one message with the offending type name (or "null") and the item's collection index. I write it with `System.Diagnostics.Debug.WriteLine` and throw an `InvalidCastException` carrying it. Keeping `InvalidCastException` means callers who already catch the wrong-type case see the same exception type. The only change a caller can notice is that a null item now raises `InvalidCastException` rather than `NullReferenceException`, which the task accepts so that both cases are reported the same way. I fully qualify `System.Diagnostics.Debug` and `System.InvalidCastException` because the file imports neither namespace, and that keeps the work to these two places. A silent skip of bad items would hide the problem and leave a fragment without the legend factory, so I rule it out.

The index needs care. `NewStartingIndex` is -1 when the collection does not report a position, so I add a running offset only when it is non-negative and print "unknown" otherwise. A negative number would be misleading. The comment above the loop currently says the cast assumes every item is a fragment. I reword it to say that anything else is reported. In the forwarder, a null conversion result still reaches the handlers as null, as it does now, but I now log it. Only a non-null result of the wrong type throws, and it throws with the produced type in the message.

Take a stacked series with two fragments. Adding a non-fragment series probably raises the event with `NewStartingIndex` 2. Today that gives the runtime's generic cast message. With the change it gives "StackedSeriesBase.Series received an item of type '<full type name>' at index 2; only StackedFragmentSeries items are supported." Adding null in the same spot changes from a message-less `NullReferenceException` to the same `InvalidCastException` reading "type 'null' at index 2". Adding a valid fragment behaves exactly as before.

A test should add a non-fragment and check both the exception type and that the message names the type and index. It should add null and expect `InvalidCastException`. It should confirm that a valid fragment still receives this series' `CreateLegendItemContent`.

@@ -153,14 +153,27 @@
 
 		void Series_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Each added fragment takes over this series' legend content factory. The cast assumes
-			// that every item added is a StackedFragmentSeries. Removed items keep the factory
-			// they were given.
+			// Each added fragment takes over this series' legend content factory. Only
+			// StackedFragmentSeries items are supported; anything else (including null) is traced
+			// with its type and index and rejected. Removed items keep the factory they were given.
 			if (e.NewItems != null)
 			{
+				int offset = 0;
 				foreach (object o in e.NewItems)
 				{
-					((StackedFragmentSeries)o).Implementation.CreateLegendItemContent = this.Implementation.CreateLegendItemContent;
+					StackedFragmentSeries fragment = o as StackedFragmentSeries;
+					if (fragment == null)
+					{
+						string position = e.NewStartingIndex >= 0 ? (e.NewStartingIndex + offset).ToString() : "unknown";
+						string message = string.Format(
+							"StackedSeriesBase.Series received an item of type '{0}' at index {1}; only StackedFragmentSeries items are supported.",
+							o == null ? "null" : o.GetType().FullName,
+							position);
+						System.Diagnostics.Debug.WriteLine(message);
+						throw new System.InvalidCastException(message);
+					}
+					fragment.Implementation.CreateLegendItemContent = this.Implementation.CreateLegendItemContent;
+					offset++;
 				}
 			}
 		}
@@ -208,7 +221,21 @@
 		#region Private
 		private void OnSeriesCreated(object sender, Controls.Charts.StackedSeriesCreatedEventArgs e)
 		{
-			this.OnSeriesCreated((StackedSeriesCreatedEventArgs)Infragistics.Portable.Runtime.WidgetUtilities.ToExternalObject(e));
+			object external = Infragistics.Portable.Runtime.WidgetUtilities.ToExternalObject(e);
+			StackedSeriesCreatedEventArgs args = external as StackedSeriesCreatedEventArgs;
+			if (args == null)
+			{
+				if (external != null)
+				{
+					string message = string.Format(
+						"StackedSeriesBase.SeriesCreated could not convert the engine event arguments; conversion produced '{0}'.",
+						external.GetType().FullName);
+					System.Diagnostics.Debug.WriteLine(message);
+					throw new System.InvalidCastException(message);
+				}
+				System.Diagnostics.Debug.WriteLine("StackedSeriesBase.SeriesCreated: engine event arguments converted to null.");
+			}
+			this.OnSeriesCreated(args);
 		}
 		#endregion Private
 
